Subscribing through the logging subscription manager leaves no trace in the bus log: the subscribe hook does nothing unless a subclass overrides it. Let whoever sets up the manager opt in to a log line per subscribe, giving the token and the message type, so tokens in the log can be tied to what they listen for. Keep it off by default, so existing logs do not change. Also, when logging a subscribe fails, the caller gets the error but no token, so the receiver must not stay subscribed.

The subscribe path already has the right structure for this. Subscribe awaits the wrapped manager, receives the token, and hands receiver and token to LogSubscribe before returning. The gap is in LogSubscribe itself, which returns Task.FromResult<object>(null) and drops everything it was given. Anyone who wants a line per subscribe has to derive a class for it, even though the hook already holds all the data it needs.

I don't want to write the line unconditionally. A bus can see many subscribes, and people reading or filtering the log today would suddenly find new entries in it. So it has to be opt-in, and a settable property that defaults to false suits that best. A second constructor with an extra bool would also work, but a container that picks the longest constructor could then fail to resolve the flag, and I would have to check how the type is created. A property leaves construction alone and can be set in an object initializer.

For the text I use the token followed by the message type. Take a receiver of string whose subscription prints as 42. Under the present lines the subscribe returns the token and LogSubscribe writes nothing. With the switch on, the line reads "SUB token 42 message System.String"; with it off, there is still nothing. I format typeof(TMessage) directly instead of its Name, because Name reduces a List<int> to List`1, while the full form gives System.Collections.Generic.List`1[System.Int32] and keeps the element type. I leave the receiver out, since many receivers would probably print only their class name.

Turning the hook into real work exposes a weakness in Subscribe. The token is obtained first and the log call is awaited afterwards, so if that call faults, the exception leaves the method and the token is lost. The caller sees a failed subscribe, yet the wrapped manager still holds a live subscription that nobody can cancel. The default hook cannot fail today, so this only affects subclasses that override it, but with the switch on any log service failure would trigger it. I therefore catch the failure, unsubscribe the token on the wrapped manager, and rethrow the same exception.

Logging first, or swallowing the log error, would avoid the cleanup, but neither is right. The line needs the token, so it cannot come before the subscribe. Swallowing would hide failures that an overriding subclass lets through to callers today. Undoing the subscription keeps the exception they already get and only changes what is left behind. That does alter behaviour for such subclasses even with the switch off, and it is intended: a subscribe that throws should not leave a receiver attached.

The cancellation case needs care. Suppose the caller's token is cancelled just after the wrapped subscribe succeeds, and the log call ends in an OperationCanceledException. Passing that same cancelled token to the cleanup could cancel the cleanup too, so I pass null, which the nullable parameter allows. If the cleanup itself throws, its exception replaces the logging one; I accept that, because a subscription that could not be removed is the more serious news. Messages may still reach the receiver in the short window before the cleanup finishes.

Tests should pin down that nothing is logged for a subscribe by default, that the switch yields exactly one line with the token and message type, and that the returned token is the wrapped manager's own. With a failing log service and the switch on, the original exception should surface and the wrapped manager should see one unsubscribe for that token with a null cancellation token. A wrapped subscribe that fails should cause neither a line nor an unsubscribe, since it throws before the guarded part begins.

@@ -2,7 +2,8 @@
  * Decorates a subscription manager so subscribe and unsubscribe calls pass through to the wrapped
  * manager, while EventBusLogger writes the bus log lines. The explicit interface members forward
  * to protected virtual methods, which subclasses can override to change either the forwarding or
- * the log text.
+ * the log text. Subscribes are written to the log only when LogSubscriptions is set. A subscribe
+ * whose log call fails is undone on the wrapped manager before the failure reaches the caller.
  */
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.Core.Diagnostics.TaskBased;
@@ -24,12 +25,29 @@
 
 		protected virtual ISubscriptionManager DecoratedObject { get; }
 
+		// Off by default, so the bus log carries no subscribe lines unless they are asked for.
+		// Meant to be set while the bus is being put together, before the first subscribe;
+		// subscriptions made earlier are not logged afterwards.
+		public bool LogSubscriptions { get; set; }
+
 		protected virtual async Task<ISubscription> Subscribe<TMessage>(IReceiver<TMessage> receiver, CancellationToken? cancellationToken)
 		{
 			// The subscription must exist before logging so the log hook receives its token; a
 			// failing subscribe throws before anything is logged.
 			ISubscription token = await DecoratedObject.Subscribe(receiver, cancellationToken).ConfigureAwait(false);
-			await LogSubscribe(receiver, token, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await LogSubscribe(receiver, token, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The caller gets the exception instead of the token and could never unsubscribe,
+				// so the subscription is taken back here. The caller's cancellation token is not
+				// passed on, because its cancellation may be the very reason the logging failed.
+				await DecoratedObject.Unsubscribe(token, null).ConfigureAwait(false);
+				throw;
+			}
+
 			return token;
 		}
 
@@ -49,7 +67,14 @@
 
 		protected virtual Task LogSubscribe<TMessage>(IReceiver<TMessage> receiver, ISubscription token, CancellationToken? cancellationToken)
 		{
-			return Task.FromResult<object>(null);
+			if (!LogSubscriptions)
+			{
+				return Task.FromResult<object>(null);
+			}
+
+			// Starts like the UNSUB line, so a token can be matched across both. The type is written
+			// through its ToString, which keeps the arguments of generic message types.
+			return Log($"SUB token {token} message {typeof(TMessage)}", cancellationToken);
 		}
 
 		ISubscriptionManager IDecorator<ISubscriptionManager>.DecoratedObject => DecoratedObject;
